A range end such as 12:00:00 or 23:59:59 stops matching a fraction of a second after it is reached, so a time of 23:59:59.5 falls outside "22-23:59:59". An end given in whole seconds should hold for that entire second, so that schedules running up to midnight have no gap. Ends with an explicit fraction should stay exact.

The check in the loop is time >= a && time <= b, and both sides are compared at full TimeSpan precision, which is 100-nanosecond ticks. A range end is normally given in hours, minutes or seconds, so b sits on the first tick of its second. The existing comment says that with "8-12", 12:00:00 applies and 12:00:01 does not, but in practice only one tick of the second 12:00:00 applies. Clock times almost always carry a fraction, so the inclusive end hardly ever takes effect.

This matters most at the end of the day. is_valid_hour only accepts values below 24 hours, so 23:59:59 is the natural way to write a range that runs until midnight. With "22-23:59:59", a time of 23:59:59.5 gives false today, because it is greater than b. If the end covers its whole second, the last matching tick is 23:59:59.9999999 and the same time gives true. Likewise, 12:00:00.5 against "8-12" goes from false to true, while 12:00:01 still gives false.

I widen the end only at the moment of comparison and leave the pairs in ranges as they are. The task edit page replaces its range text with new HoursRange(range).ToString(), so the bounds should remain the ones the user typed. Truncating time to whole seconds before both comparisons would be shorter, but it would break a start with a fraction: 8:00:00.7 would become 8:00:00 and miss a start of 8:00:00.5. Accepting 24 as an end would change which inputs are valid, and it would not help ranges that end at noon.

An end that already has a fraction is more precise than a second, so it stays exact: with an end of 9:00:00.5, a time of 9:00:00.7 still gives false. The start comparison does not change. A test should pin down 12:00:00, 12:00:00.5 and 12:00:01 against "8-12", the last tick of the day against "22-23:59:59", and one end with a fraction.

@@ -53,9 +53,9 @@
             {
                 a = kv.Key;
                 b = kv.Value;
-                // Both ends are inclusive. With "8-12", 12:00:00 applies but 12:00:01 does not,
-                // and the first matching range ends the scan.
-                if (time >= a && time <= b) return true;
+                // Both ends are inclusive, and the end covers its whole second. With "8-12",
+                // 12:00:00.5 applies but 12:00:01 does not. The first matching range ends the scan.
+                if (time >= a && time <= last_instant(b)) return true;
             }
             return false;
         }
@@ -64,6 +64,15 @@
         {
             double hours = span.TotalHours;
             return hours >= 0d && hours < 24d;
+        }
+
+        private TimeSpan last_instant(TimeSpan end)
+        {
+            // Times of day carry fractions of a second, while a range end is normally written in
+            // whole seconds at most. Such an end lasts until the tick before the next second, so
+            // "23:59:59" reaches midnight. An end written with a fraction is taken exactly.
+            if (end.Ticks % TimeSpan.TicksPerSecond != 0) return end;
+            return new TimeSpan(end.Ticks + TimeSpan.TicksPerSecond - 1);
         }
 
         private TimeSpan parse(string text)
